The product grid on the AS-29 inventory form is written out by hand, one row at a time. That is 13 rows of four right-aligned cells, about a hundred near-identical lines. Index 59 is skipped by hand partway through. Any change to the column spacing, the row count or the skip means editing every row, and one mistyped index would silently put a value in the wrong box. The grid should come from a single description of its rows and columns. The rendered page must stay exactly as it is: same values, same positions, same font, and the same gap to the total line.

Today the product section sets up a few things before drawing. `anchos[1]` holds the right edge of the first column, at `x1 + 40`, which is 240. `anchos[2]` to `anchos[4]` hold the widths of the other three columns: 114, 121 and 118. `sumaresta` is raised by 5 to 18 points, and `y1` starts at 292. After that come thirteen hand-copied blocks. Each block resets `x1 = anchos[1]` and draws four `datas` entries with alignment 2. It moves `x1` right by `anchos[2]`, `anchos[3]` and `anchos[4]` between cells, then drops `y1` by `sumaresta`. The thirteenth block is different in two ways. It jumps from `datas[58]` straight to `datas[60]`, and it has no trailing drop, because the line after it takes the larger `sumaresta * 1.7f` step down to the total.

The unrolling is the weakness. The layout really comes down to a row count, a column count, a start index, one skipped index, and the column table that already exists in `anchos`. That structure is spread over more than a hundred lines where every index is typed by hand. Nothing checks that row eight draws 39 to 42 and not 39, 40, 40, 42. Moving a column edge or adding a row means touching every block. The skip of 59 survives only because someone remembered it while copying the last row.

I want the grid driven by a nested loop. The outer loop runs over the thirteen rows and the inner loop over the four columns. A running index starts at 11 and goes up by one after each cell. The skip becomes a single check: when the running index equals 59, it steps past before drawing. That keeps the reason for the skip next to the code. The comment above the grid already explains it: `datas[59]` is drawn beside the witness column, which is why the grid leaves it out.

The loop could instead compute the index from row and column, for example `11 + fila * 4 + col`, and add one when the result reaches 59. I prefer the running counter. It reads the same way as the current blocks, "the next value goes in the next box". The skip is a single equality test rather than an offset that has to be worked out again whenever the start index changes. Both give the same sequence, but the counter is harder to get subtly wrong.

The horizontal position keeps the exact arithmetic the code uses today. I do not compute each column's absolute x some other way. Each row sets `x1 = anchos[1]`, and each later column adds `anchos[col]`. These are the same float additions in the same order, so the points come out as 240, 354, 475 and 593, exactly as the current accumulation produces them. This matters because the template has fixed boxes and right alignment lines up against them. A value that differs even by float rounding would not be a clean refactor.

The vertical step is the one spot where the loop cannot be perfectly uniform. The first twelve rows are each followed by `y1 = y1 - sumaresta`. The thirteenth is not, because the next statement subtracts `sumaresta * 1.7f` from the last row's y. I handle this by dropping `y1` only when the row is not the last. The larger gap after the loop then starts from the thirteenth row's y as it does today. If I subtracted after every row, the total would land 18 points lower and overlap the form's footer, so this condition is what keeps the output unchanged.

Here is the arithmetic for the edge rows. Under the present lines the twelfth row draws `datas[55]` to `datas[58]` at y = 292 − 11 × 18 = 94, at x = 240, 354, 475 and 593. The thirteenth row draws `datas[60]` to `datas[63]` at y = 76, and the total `datas[65]` then goes at 76 − 30.6 = 45.4, x = 485. Under the loop, `fila` 11 starts with the running index at 55. It draws 55, 56, 57 and 58, the index becomes 59, and `y1` drops from 94 to 76. `fila` 12 finds the index at 59, steps it to 60, and draws 60 to 63 at y = 76. `y1` does not drop because it is the last row. The existing 1.7 step then gives 45.4 again.

The first row checks the other end. Under the present lines `datas[11]` is drawn at (240, 292) and `datas[14]` at (593, 292). In the loop `fila` 0 resets `x1` to 240 and draws index 11. The `col > 1` branch then adds 114, 121 and 118 before indices 12, 13 and 14, so the positions are the same.

The font state does not change. `SetFontAndSize(bf11, 14)` is still called once before the grid, and nothing inside the loop touches the font. All thirteen rows stay inside the text block that was opened earlier, as they are now. The total line and the 6-point company line after the grid are not part of this change, and the total line reads `x1` and `y1` exactly as before.

I also drop the lone `x1 = anchos[1];` that sits before the grid comment today. The loop now sets `x1` at the top of every row, so the separate assignment before it would be dead code. The comment saying the rows run from `datas[11]` to `datas[58]`, with the last row at `datas[60..63]`, stays above the loop because it is still exactly true. I add short comments at the skip and at the last-row condition, since those two are the only places where the loop departs from a plain grid.

Failure behaviour does not move. The loop reads exactly the indices the blocks read: 11 to 58, then 60 to 63, in the same order. So a `datas` array that is too short throws `IndexOutOfRangeException` at the same first missing index and lands in the same catch. Probably the earlier checkbox reads of higher indices already reject such arrays before the grid is reached, but that is unchanged either way. The method's signature, return values, output file name and the stored `pdf_generado` path are not touched.

The loop bounds sit in local variables next to the loop, not as class members. The layout is specific to this one form, and sibling methods in the partial class probably carry their own hard-coded grids. Hoisting the values would suggest a sharing that does not exist. The new identifiers `filasProductos`, `columnasProductos`, `saltoProductos`, `indiceProducto`, `fila` and `col` do not clash with anything declared earlier in the method. The earlier loop variable `i` is scoped to its own `for`.

A test should fill `datas` with distinct markers, for example each entry holding its own index as text, and render the form twice: once with the current method and once with the loop. It should then extract the text runs with their positions from the page and compare them. Raw PDF bytes are not a good comparison because the writer embeds per-run identifiers. The test should pin down several things. Every marker from 11 to 58 and from 60 to 63 appears exactly once, at the same coordinates as before. Marker 59 appears only at the witness position and never in the grid. `datas[65]` still sits at (485, 45.4). A second case with `TipoPlanilla` set to 2 confirms the grid does not depend on the header branch.

@@ -299,137 +299,38 @@
                 // The rows are now 18 points apart, so the thirteenth row lands at 292 - 12 * 18 =
                 // 76.
                 sumaresta = sumaresta + 5f;
-                x1 = anchos[1];
 
                 // Each row right-aligns four consecutive datas values; the rows run from datas[11]
                 // to datas[58], and the last one uses datas[60..63].
-                cb.ShowTextAligned(2, datas[11], x1, y1, 0);
-                x1 = x1 + anchos[2];
-                cb.ShowTextAligned(2, datas[12], x1, y1, 0);
-                x1 = x1 + anchos[3];
-                cb.ShowTextAligned(2, datas[13], x1, y1, 0);
-                x1 = x1 + anchos[4];
-                cb.ShowTextAligned(2, datas[14], x1, y1, 0);
-                y1 = y1 - sumaresta;
-
-                x1 = anchos[1];
-                cb.ShowTextAligned(2, datas[15], x1, y1, 0);
-                x1 = x1 + anchos[2];
-                cb.ShowTextAligned(2, datas[16], x1, y1, 0);
-                x1 = x1 + anchos[3];
-                cb.ShowTextAligned(2, datas[17], x1, y1, 0);
-                x1 = x1 + anchos[4];
-                cb.ShowTextAligned(2, datas[18], x1, y1, 0);
-                y1 = y1 - sumaresta;
-
-                x1 = anchos[1];
-                cb.ShowTextAligned(2, datas[19], x1, y1, 0);
-                x1 = x1 + anchos[2];
-                cb.ShowTextAligned(2, datas[20], x1, y1, 0);
-                x1 = x1 + anchos[3];
-                cb.ShowTextAligned(2, datas[21], x1, y1, 0);
-                x1 = x1 + anchos[4];
-                cb.ShowTextAligned(2, datas[22], x1, y1, 0);
-                y1 = y1 - sumaresta;
-
-                x1 = anchos[1];
-                cb.ShowTextAligned(2, datas[23], x1, y1, 0);
-                x1 = x1 + anchos[2];
-                cb.ShowTextAligned(2, datas[24], x1, y1, 0);
-                x1 = x1 + anchos[3];
-                cb.ShowTextAligned(2, datas[25], x1, y1, 0);
-                x1 = x1 + anchos[4];
-                cb.ShowTextAligned(2, datas[26], x1, y1, 0);
-                y1 = y1 - sumaresta;
-
-                x1 = anchos[1];
-                cb.ShowTextAligned(2, datas[27], x1, y1, 0);
-                x1 = x1 + anchos[2];
-                cb.ShowTextAligned(2, datas[28], x1, y1, 0);
-                x1 = x1 + anchos[3];
-                cb.ShowTextAligned(2, datas[29], x1, y1, 0);
-                x1 = x1 + anchos[4];
-                cb.ShowTextAligned(2, datas[30], x1, y1, 0);
-                y1 = y1 - sumaresta;
-
-                x1 = anchos[1];
-                cb.ShowTextAligned(2, datas[31], x1, y1, 0);
-                x1 = x1 + anchos[2];
-                cb.ShowTextAligned(2, datas[32], x1, y1, 0);
-                x1 = x1 + anchos[3];
-                cb.ShowTextAligned(2, datas[33], x1, y1, 0);
-                x1 = x1 + anchos[4];
-                cb.ShowTextAligned(2, datas[34], x1, y1, 0);
-                y1 = y1 - sumaresta;
-
-                x1 = anchos[1];
-                cb.ShowTextAligned(2, datas[35], x1, y1, 0);
-                x1 = x1 + anchos[2];
-                cb.ShowTextAligned(2, datas[36], x1, y1, 0);
-                x1 = x1 + anchos[3];
-                cb.ShowTextAligned(2, datas[37], x1, y1, 0);
-                x1 = x1 + anchos[4];
-                cb.ShowTextAligned(2, datas[38], x1, y1, 0);
-                y1 = y1 - sumaresta;
-
-                x1 = anchos[1];
-                cb.ShowTextAligned(2, datas[39], x1, y1, 0);
-                x1 = x1 + anchos[2];
-                cb.ShowTextAligned(2, datas[40], x1, y1, 0);
-                x1 = x1 + anchos[3];
-                cb.ShowTextAligned(2, datas[41], x1, y1, 0);
-                x1 = x1 + anchos[4];
-                cb.ShowTextAligned(2, datas[42], x1, y1, 0);
-                y1 = y1 - sumaresta;
-
-                x1 = anchos[1];
-                cb.ShowTextAligned(2, datas[43], x1, y1, 0);
-                x1 = x1 + anchos[2];
-                cb.ShowTextAligned(2, datas[44], x1, y1, 0);
-                x1 = x1 + anchos[3];
-                cb.ShowTextAligned(2, datas[45], x1, y1, 0);
-                x1 = x1 + anchos[4];
-                cb.ShowTextAligned(2, datas[46], x1, y1, 0);
-                y1 = y1 - sumaresta;
-
-                x1 = anchos[1];
-                cb.ShowTextAligned(2, datas[47], x1, y1, 0);
-                x1 = x1 + anchos[2];
-                cb.ShowTextAligned(2, datas[48], x1, y1, 0);
-                x1 = x1 + anchos[3];
-                cb.ShowTextAligned(2, datas[49], x1, y1, 0);
-                x1 = x1 + anchos[4];
-                cb.ShowTextAligned(2, datas[50], x1, y1, 0);
-                y1 = y1 - sumaresta;
-
-                x1 = anchos[1];
-                cb.ShowTextAligned(2, datas[51], x1, y1, 0);
-                x1 = x1 + anchos[2];
-                cb.ShowTextAligned(2, datas[52], x1, y1, 0);
-                x1 = x1 + anchos[3];
-                cb.ShowTextAligned(2, datas[53], x1, y1, 0);
-                x1 = x1 + anchos[4];
-                cb.ShowTextAligned(2, datas[54], x1, y1, 0);
-                y1 = y1 - sumaresta;
-
-                x1 = anchos[1];
-                cb.ShowTextAligned(2, datas[55], x1, y1, 0);
-                x1 = x1 + anchos[2];
-                cb.ShowTextAligned(2, datas[56], x1, y1, 0);
-                x1 = x1 + anchos[3];
-                cb.ShowTextAligned(2, datas[57], x1, y1, 0);
-                x1 = x1 + anchos[4];
-                cb.ShowTextAligned(2, datas[58], x1, y1, 0);
-                y1 = y1 - sumaresta;
-
-                x1 = anchos[1];
-                cb.ShowTextAligned(2, datas[60], x1, y1, 0);
-                x1 = x1 + anchos[2];
-                cb.ShowTextAligned(2, datas[61], x1, y1, 0);
-                x1 = x1 + anchos[3];
-                cb.ShowTextAligned(2, datas[62], x1, y1, 0);
-                x1 = x1 + anchos[4];
-                cb.ShowTextAligned(2, datas[63], x1, y1, 0);
+                int filasProductos = 13;
+                int columnasProductos = 4;
+                // datas[59] is drawn beside the witness column above, so the grid steps over it.
+                int saltoProductos = 59;
+                int indiceProducto = 11;
+                for (int fila = 0; fila < filasProductos; fila++)
+                {
+                    // Every row starts at the right edge of the first column and advances by the
+                    // widths in anchos, the same additions as before, so positions do not drift.
+                    x1 = anchos[1];
+                    for (int col = 1; col <= columnasProductos; col++)
+                    {
+                        if (col > 1)
+                        {
+                            x1 = x1 + anchos[col];
+                        }
+                        if (indiceProducto == saltoProductos)
+                        {
+                            indiceProducto++;
+                        }
+                        cb.ShowTextAligned(2, datas[indiceProducto], x1, y1, 0);
+                        indiceProducto++;
+                    }
+                    // The last row keeps its y so the larger gap to the total is measured from it.
+                    if (fila < filasProductos - 1)
+                    {
+                        y1 = y1 - sumaresta;
+                    }
+                }
                 // A larger 30.6-point gap puts the total line at y = 45.4.
                 y1 = y1 - (sumaresta * 1.7f);
 
